The bill-foot operation record has two OCC fields, SnNo and DataId, that every producer must fill by hand. SnNo is meant to hold the millisecond part of the operation time as exactly three digits, such as "045". Nothing in the class produces that shape or checks it, so "45" or "0045" are easy to store by mistake. DataId is only filled if a caller remembers to set it. The record should be able to fill both fields for the OCC consumer, check a SnNo value, and read it back as milliseconds. Its serialized shape must not change.

Today the class is pure storage. The header says it holds the record "as plain settable properties with no validation or conversion". The class summary says it "Holds data only". The field comments explain why the OCC fields have their types. snNo is a string "so a three-digit millisecond value such as "045" keeps its leading zero". dataId is nullable and is "Null when no id was set; the class never assigns one itself." Those comments describe a format contract, but nothing in the type enforces it or helps anyone meet it.

The problem is that the rule lives only in a comment. A caller with a DateTime will most naturally write time.Millisecond.ToString(). For an operation at 12:30:05.045 that stores "45", not "045". The OCC consumer then receives a two-character value where it expects three. The same thing happens for every time whose millisecond part is below 100, which is roughly one record in ten. DataId has the same weakness: unless a caller assigns it, it goes out as null.

What I want is for the record to produce its own OCC fields. I am adding a StampSnNo(DateTime) method. It writes the millisecond part with a fixed "000" format under the invariant culture, so 45 ms becomes "045", 5 ms becomes "005" and 999 ms stays "999". DateTime.Millisecond is always between 0 and 999, so the result is always exactly three digits.

For DataId I am adding AssignDataId(Random). It fills dataId only when it has no value yet, and it returns whatever id the record ends up with. The caller passes in the Random. That keeps the class free of shared static state, and since Random instances are not thread-safe, it also avoids contention between threads. It also lets a test pass a seeded instance and get repeatable results. I use random.Next(1, int.MaxValue), so a generated id is never zero or negative. If dataId is already 7, the method leaves it at 7 and returns 7. If dataId is null, it stores a fresh positive value and returns that. A null Random throws ArgumentNullException before dataId is touched.

A combined StampForOcc(DateTime, Random) method covers the usual case of filling both fields at once. It calls AssignDataId first and StampSnNo second. That way, if the Random argument is null, the exception fires before SnNo has been overwritten, and the record is never left half stamped.

For reading and checking, I am adding a static IsValidSnNo(string). It accepts exactly three characters, each from '0' to '9'. It walks the characters itself rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts. Those could pass the check and then fail int.Parse or confuse the consumer.

GetSnNoMilliseconds() builds on that check. It returns the stored value as an int, or null when SnNo does not have the three-digit shape. For example, "045" gives 45, while "45", "4a5" or a null SnNo give null. Returning null rather than throwing matches the class's existing habit of using nullable values for "not known": Weight and DataId both work that way.

I considered two other approaches. One was to make the SnNo setter normalise or reject values. That would be a behaviour change for every existing caller and every deserialiser that sets properties. The DataMember attributes on the properties and the Json.NET import suggest the setter runs during deserialisation, so a stored or transmitted "45" could suddenly throw or be rewritten on read. Leaving the setter as it is and offering helpers keeps what callers rightly pass today working exactly as before. The other option was to expose new properties, such as a computed millisecond value. That risks changing the serialized shape: Json.NET picks up public getters, and a class without a DataContract attribute falls back to serializing its public members. Methods are ignored by both serializers, so adding only methods leaves the wire format, the DataMember names and the DisplayName texts untouched.

FrequencyName stays an auto-property, and the other fields keep their plain get/set pairs. None of the new code touches them. The new methods write to snNo and dataId directly, which is the same pattern the existing properties already use. I still have to check that ModelBase does not already define members with these names. That seems unlikely given what it probably holds, but a clash would show up as a hiding warning.

Several comments become false and need mending. The header loses "with no validation or conversion" and instead describes the stamping helpers. The class summary no longer says "Holds data only". The snNo comment now mentions that StampSnNo always writes three digits and that IsValidSnNo checks that shape. The dataId comment can no longer say the class never assigns an id. It now says that only AssignDataId or StampForOcc does so, and only while the value is still null. DateTime, Random and ArgumentNullException need using System, and CultureInfo needs using System.Globalization, so both imports are part of the work.

A test should pin down several things. First, the three-digit formatting at the edges: DateTimes with 0, 5, 45 and 999 milliseconds should give "000", "005", "045" and "999". Second, AssignDataId keeps an existing id and returns it. Third, with a null dataId it produces a value of at least 1, and two records built with the same seed get the same id. Fourth, a null Random throws and leaves both SnNo and DataId unchanged when called through StampForOcc. Finally, IsValidSnNo should reject null, the empty string, "45", "0450" and "4a5", and GetSnNoMilliseconds should agree with it on each of those inputs.

@@ -1,18 +1,22 @@
 /*
- * Holds a bill-foot operation record as plain settable properties with no validation or
- * conversion. It has the bill-customer criterion's members minus the customer code and name. Its
- * frequency is an auto-property named FrequencyName rather than a backing-field FrequencyNo. Every
- * DataMember name equals its property name.
+ * Holds a bill-foot operation record as plain settable properties. The setters do no validation
+ * or conversion; separate helpers stamp the OCC fields (SnNo from a time's milliseconds, DataId
+ * from a caller's random source) and check or read back SnNo. It has the bill-customer
+ * criterion's members minus the customer code and name. Its frequency is an auto-property named
+ * FrequencyName rather than a backing-field FrequencyNo. Every DataMember name equals its
+ * property name.
  */
 using C5.Exp.Service.Contract.Model;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace C5.Exp.Service.Contract.Criterion
 {
     /// <summary>
-    /// Holds data only; the one base type is ModelBase.
+    /// Holds data plus the OCC stamping helpers; the one base type is ModelBase.
     /// </summary>
     public class OpRecordBillFootCriterion : ModelBase
     {
@@ -36,10 +40,12 @@
         private string datasource;
         /// <summary>
         /// String, so a three-digit millisecond value such as "045" keeps its leading zero.
+        /// StampSnNo always writes three digits; IsValidSnNo checks that shape.
         /// </summary>
         private string snNo;
         /// <summary>
-        /// Null when no id was set; the class never assigns one itself.
+        /// Null when no id was set; only AssignDataId or StampForOcc assigns one, and only while
+        /// it is still null.
         /// </summary>
         private int? dataId;
 
@@ -110,5 +116,73 @@
         [DisplayName("随机数")]
         public int? DataId { get { return dataId; } set { dataId = value; } }
 
+        /// <summary>
+        /// Fills SnNo from the millisecond part of the given time, always as three digits
+        /// (45 ms becomes "045").
+        /// </summary>
+        /// <param name="time">Operation time.</param>
+        public void StampSnNo(DateTime time)
+        {
+            snNo = time.Millisecond.ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives DataId a positive value from the random source when it has none yet; an id
+        /// already present is kept. Returns the resulting DataId.
+        /// </summary>
+        /// <param name="random">Random source owned by the caller.</param>
+        public int AssignDataId(Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+            if (!dataId.HasValue)
+            {
+                dataId = random.Next(1, int.MaxValue);
+            }
+            return dataId.Value;
+        }
+
+        /// <summary>
+        /// Fills both OCC fields; DataId is handled first so a bad argument leaves SnNo untouched.
+        /// </summary>
+        public void StampForOcc(DateTime time, Random random)
+        {
+            AssignDataId(random);
+            StampSnNo(time);
+        }
+
+        /// <summary>
+        /// True when the value is exactly three ASCII digits, the shape OCC expects for SnNo.
+        /// </summary>
+        public static bool IsValidSnNo(string value)
+        {
+            if (value == null || value.Length != 3)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// SnNo as milliseconds, or null when SnNo is not exactly three digits.
+        /// </summary>
+        public int? GetSnNoMilliseconds()
+        {
+            if (!IsValidSnNo(snNo))
+            {
+                return null;
+            }
+            return int.Parse(snNo, CultureInfo.InvariantCulture);
+        }
+
     }
 }
